Requests to slide the main city panel are handled badly while it is already sliding. A click on the toggle button during a slide is thrown away, so a player who changes their mind must wait and click again. A slide asked for from code has the opposite fault: it starts a second move on top of the running one. We want the latest request, from either source, to be honoured once the current slide ends, with the toggle showing what was last asked for in the meantime. Slides requested while the panel rests must behave as they do now.

The panel has two ways to be moved, and they disagree about what to do when a slide is already running. OnBtnToggleClick looks at bMoving, writes !bOpend into the toggle and returns, so the click leaves no trace. EnableSlide does not look at bMoving at all and goes straight to PanelMove, as its own comment admits. One path loses the request and the other stacks a move on a move.

The lost click is easy to follow with numbers. Take a frame width of 300 and a root width of 400, with the panel open at X 0 and bOpend true. The first click leaves the toggle unselected and sends the root towards -300. A second click during that slide meets bMoving, sets the toggle to !true, which is unselected, and returns. The slide ends at -300, which is below -200, so bOpend becomes false and the panel stays closed although the player's last click asked for it to open.

The code path is less tidy still. If EnableSlide(false) is followed at once by EnableSlide(true), PanelMove is called with -300 and then with 0 while the first move is under way. How two moves on the same root combine depends on the action library, which I would have to check. Whatever the answer, HandleHorizontalCallback clears bMoving when the first of them finishes, so the flag can probably say the panel is at rest while the other move is still going.

I want both paths to go through one method that records the wish and then decides. RequestSlide stores the wanted state in bWantOpen. If nothing is moving it starts the slide immediately. If something is moving it only sets the toggle to the wanted state and leaves the rest to the finish callback. One remembered state is enough, since open and closed are the only two outcomes and an older wish has no value once a newer one arrives. A queue would replay every click and make the panel swing back and forth.

Reversing the slide in mid-flight would feel quicker, but it needs a way to cancel or replace the running move, and I have nothing here that shows the library offers one. Waiting for the finish callback relies on a hook that is already in use. The cost is that a reversed request first lets the current slide complete, and the header comment puts a slide at 0.5 second, so that delay is acceptable.

For a click during a slide I negate bWantOpen instead of trusting the toggle's selection. When EnableSlide starts a slide from rest, the toggle is not touched until the callback, so its selection can lag behind the direction of travel. Negating the last request means a click always turns it around, and a second click takes that back. With the numbers above, the second click now asks for open and selects the toggle. The slide ends at -300, bOpend becomes false, and the callback starts another slide to X 0, after which bOpend is true and the toggle is selected. A third click during the first slide would return the wish to closed, and no further slide follows.

The callback has to decide whether a request is still waiting, and the obvious comparison of bWantOpen with bOpend is a trap. bOpend is judged from the final X against half the root's width, not from the direction that was asked for. With a root width of 400 and a frame width of 150, a closing slide ends at -150, which is not below -200, so bOpend is true. Comparing with that would restart the same closing slide for ever. I therefore remember the direction of the slide itself in bSlideOpen and compare the wish with that, so this layout keeps its present result and simply stops.

When another slide follows, the callback must leave the toggle alone, or it would flash back to the intermediate state. bOpend is still updated before the second slide starts, so getIsOpen briefly reports where the panel really stopped. Starting a slide from inside the finish callback is the one assumption I want to confirm: the action library should tolerate a new action being added to a node while it reports the old one as finished.

Requests made at rest keep their targets, X 0 for open and minus the frame width for closed, with Y taken from the root as before. EnableSlide keeps its signature, and the one difference for its callers is that a call during a slide now waits. The main form constructs this object, calls Init and fetches the pages and the root, and none of that is affected. The comments that describe the blocking and the missing check need to be brought in line.

Tests should pin down one click during a closing slide ending open, two such clicks ending closed with no extra slide, and EnableSlide(false) followed by EnableSlide(true) producing two slides one after the other. A fourth case should use the 400 and 150 widths and check that a single closing request starts exactly one slide.

@@ -2,8 +2,9 @@
  * Loads a layout file, builds a Task page and a Group page from one panel template, and slides the
  * panel root in and out horizontally. The constructor loads mRoot. Init then looks up the widgets,
  * clones the pages into poolCursors and starts with the Task page shown and the panel open. The
- * tab buttons pick which page is visible. The toggle button starts an eased 0.5 second move, and
- * bMoving blocks new moves until the finish callback sets bOpend from where the panel ended up.
+ * tab buttons pick which page is visible. The toggle button starts an eased 0.5 second move. While
+ * bMoving is set only the latest request is remembered. The finish callback sets bOpend from where
+ * the panel ended up, then slides again if that request asks for the other direction.
  * Dispose clears the button handlers before UnInit nulls the buttons.
  */
 using UnityEngine;
@@ -39,6 +40,10 @@
 
 	bool bMoving = false;
 	bool bOpend = false;
+	// Direction of the slide started last, and the state asked for last. They differ only while a
+	// request waits for the running slide to finish.
+	bool bSlideOpen = false;
+	bool bWantOpen = false;
 
 	/// <summary>
 	/// Maps each page type to its cloned canvas. InitPanel fills it, and UnInit removes every page
@@ -166,16 +171,12 @@
 
 	/// <summary>
 	/// Open puts the root at X 0, and closed puts it at minus the frame width, e.g. width 300 gives
-	/// X -300. Unlike the toggle click, this does not check bMoving.
+	/// X -300. Called during a slide, it takes effect when that slide has finished, unless a later
+	/// request replaces it.
 	/// </summary>
 	public void EnableSlide(bool show)
 	{
-		if (show)
-        {
-			PanelMove(new Vector2(0, CanPanelRoot.Y));
-		}else{
-			PanelMove(new Vector2(-CanFrame.Width, CanPanelRoot.Y));
-		}
+		RequestSlide(show);
 	}
 	
 	public UECanvas GetTaskPage()
@@ -288,21 +289,42 @@
 	
 	void OnBtnToggleClick(DisplayNode sender)
 	{
-		// While a slide runs, the click is ignored and the toggle goes back to the open or closed
-		// state from before the slide.
+		// While a slide runs, each click turns the latest request around, so a second click takes
+		// the first one back.
 		if (bMoving)
         {
-			BtnToggle.IsSelect = !bOpend;
+			RequestSlide(!bWantOpen);
 			return;
 		}
 		// The toggle's new selection decides the direction: selected opens to X 0, unselected
 		// slides left by the frame width.
-		if (BtnToggle.IsSelect)
-        {
-			PanelMove(new Vector2(0,CanPanelRoot.Y));
+		RequestSlide(BtnToggle.IsSelect);
+	}
+
+	/// <summary>
+	/// Slides at once when the panel rests. During a slide it only records the request and shows it
+	/// on the toggle; HandleHorizontalCallback carries it out.
+	/// </summary>
+	void RequestSlide(bool open)
+	{
+		bWantOpen = open;
+		if (bMoving)
+        {
+			BtnToggle.IsSelect = open;
+			return;
+		}
+		StartSlide(open);
+	}
+
+	void StartSlide(bool open)
+	{
+		bSlideOpen = open;
+		if (open)
+        {
+			PanelMove(new Vector2(0, CanPanelRoot.Y));
 		}else{
-            PanelMove(new Vector2(-CanFrame.Width, CanPanelRoot.Y));
-        }
+			PanelMove(new Vector2(-CanFrame.Width, CanPanelRoot.Y));
+		}
 	}
 	
 	void PanelMove(Vector2 endPos)
@@ -323,7 +345,7 @@
 		bMoving = false;
 		// Open or closed is judged from the final X against half the root's own width. With width
 		// 400, X -300 is below -200, so the panel counts as closed, while X 0 counts as open. The
-		// toggle is then set to match.
+		// toggle is then set to match, unless a waiting request starts another slide.
 		if (CanPanelRoot.X < -CanPanelRoot.Width/2)
         {
 			bOpend = false;
@@ -332,6 +354,13 @@
         {
 			bOpend = true;
         }
+		// Compared with the slide's own direction, not with bOpend: a frame narrower than half the
+		// root never counts as closed and would restart the same slide forever.
+		if (bWantOpen != bSlideOpen)
+        {
+			StartSlide(bWantOpen);
+			return;
+		}
 		BtnToggle.IsSelect = bOpend;
 	}
 
